The matrix iterator can only walk a well row by row: it finishes all the columns of one row before it moves to the next. Wells that have few columns and many rows would be better served by going down each column first, since that needs fewer line changes, but there is no way to ask for it. Please let callers opt in to column-by-column order, both with every column read in the same direction and with the alternating meander. Row by row must stay the default, and existing callers must get exactly the sequence they get today, including the null at the end.

The iterator hands out one scan field per call, and its order is fixed by the code. StepNext counts calls and moves IterateY on each time the count hits a multiple of CountOfScanFieldsX, and the two reading methods move IterateX within the row. So the X index is always the fast one and the Y index always the slow one. The meander flag only decides whether odd rows run backwards. Nothing lets a caller swap the two axes.

That matters for tall, narrow wells. With 2 columns and 10 rows, row order makes 9 changes of line, while column order would make just 1. Whether that saves real time depends on the hardware and on how the fields are consumed, which I have not measured, so the new order should be something a caller chooses and not a new default.

The obstacle is that the roles of the two indexes are baked in. IterateX has a clamping setter, which is what turns a meander around, while IterateY is a plain property that must be able to reach CountOfScanFieldsY so that StepNext can detect the end. If I simply swapped them for column order, X would be the slow index, and its clamp would hold it at CountOfScanFieldsX - 1, so the end would never be reached. Y as the fast index would have no clamp at all and would run off the end of the first column in a meander.

I could write a second pair of reading methods and a second step method for columns, but that would duplicate the counting, the clamp and the end check with X and Y exchanged, and the two copies would have to be kept in agreement. It is cleaner to say what the state really means: a position within a line, and a line number. IteratePosition keeps the clamp, IterateLine stays unclamped, and FieldsPerLine and LineCount pick the right count for the chosen order. Only one small method, FieldAt, needs to know which index goes where in the matrix.

For the switch itself I prefer a settable property, ColumnWise, to another constructor argument. The two counts are already configured that way, and the known caller builds the object with the template and the meander flag and then assigns CountOfScanFieldsX and CountOfScanFieldsY from its well. A property fits that habit, leaves the constructor alone, and defaults to false, which is row order. Because FieldsPerLine and LineCount are computed on each use, it does not matter whether the counts or the order are assigned first. The order does have to be settled before the first field is read, since switching halfway would reinterpret the position and line already reached; the comment on the property says so.

Take a well of 3 columns and 2 rows, writing fields as (x, y). Without meander the present lines give (0,0), (1,0), (2,0), (0,1), (1,1), (2,1) and then null. With ColumnWise left at false, FieldsPerLine is 3 and LineCount is 2, so the same sequence comes out. With it set, FieldsPerLine is 2 and LineCount is 3, and the result is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) and then null on the seventh call, when the line number reaches 3.

The same well with meander gives (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) today. In column order it becomes (0,0), (0,1), (1,1), (1,0), (2,0), (2,1). The turn works through the same clamp: after the second read the position would go to 2 and is held at 1, so column 1 starts at its far end. After (1,0) the position would go to -1 and is held at 0, so column 2 starts at the near end again. Passing the position to FieldAt with a post-increment or post-decrement still hands over the old value, so each field is read where it was before the move.

Some edges carry over as they are. StepNext takes a remainder by the line length, so a CountOfScanFieldsX of 0 throws a DivideByZeroException in row order; in column order a CountOfScanFieldsY of 0 does the same. The end check is an equality, and the call count goes on rising after the first null, so a caller that keeps asking for a whole further line length gets past the check and indexes beyond the last line. That holds for both orders, and callers should stop at the first null. Neither is part of this request, so I leave them alone.

The names have to follow the meaning. NextElementLeftToRight would be wrong for columns, so it becomes NextElementOneWay, and the leftToRight parameter of StepNext becomes restartLine, which is what it does. These members are all private, so no other file can depend on them. The comments that talk of rows and of CountOfScanFieldsX as the line length need rewording too, or they would be true for one order only.

A test should pin the four sequences for the 3 by 2 well, each with its closing null, because unequal counts expose any mix-up of the two axes that a square well could hide. One more case should assign smaller counts after construction, as the caller does, and check that column order respects them. A well with a single row is also worth a case: in column order each line then holds one field, the clamp keeps the position at 0, and the fields should come out as (0,0), (1,0), (2,0) with or without meander.

@@ -1,8 +1,9 @@
 /*
- * Hands out the scan fields of one well one at a time, row by row, from the first slice of the
- * scanning template's matrix. Each NextElement call goes through StepNext, which starts a new row
- * after every CountOfScanFieldsX fields. Rows run left to right, or alternate direction when
- * meander is set, and null comes back once the row index reaches CountOfScanFieldsY.
+ * Hands out the scan fields of one well one at a time, from the first slice of the scanning
+ * template's matrix. The fields are read in lines: rows by default, columns when ColumnWise is
+ * set. Each NextElement call goes through StepNext, which starts a new line after every
+ * FieldsPerLine fields. Lines run from index 0 upwards, or alternate direction when meander is
+ * set, and null comes back once the line index reaches LineCount.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,11 @@
     public class MatrixData
     {
         private readonly ScanningTemplate scanningTemplate;
-        private int iterateX;
+        private int iteratePosition;
 
         /// <summary>
-        /// Number of StepNext calls so far; each multiple of CountOfScanFieldsX above zero marks
-        /// the start of a new row.
+        /// Number of StepNext calls so far; each multiple of FieldsPerLine above zero marks
+        /// the start of a new line.
         /// </summary>
         private int iterations;
         private readonly bool meander;
@@ -32,15 +33,31 @@
 
         public int CountOfScanFieldsY { private get; set; }
 
-        private int IterateX
+        /// <summary>
+        /// ColumnWise: true reads the well column by column, false (default) row by row.
+        /// Set it before the first call of NextElement.
+        /// </summary>
+        public bool ColumnWise { private get; set; }
+
+        private int FieldsPerLine
         {
-            get { return iterateX; }
-            // The clamp to 0..CountOfScanFieldsX-1 turns a meander around: with 3 columns, row 0
-            // reads 0, 1, 2, the post-increment to 3 is held at 2, and row 1 starts at column 2.
-            set { iterateX = Math.Max(0, Math.Min(CountOfScanFieldsX - 1, value)); }
+            get { return ColumnWise ? CountOfScanFieldsY : CountOfScanFieldsX; }
         }
 
-        private int IterateY { get; set; }
+        private int LineCount
+        {
+            get { return ColumnWise ? CountOfScanFieldsX : CountOfScanFieldsY; }
+        }
+
+        private int IteratePosition
+        {
+            get { return iteratePosition; }
+            // The clamp to 0..FieldsPerLine-1 turns a meander around: with 3 fields per line, line 0
+            // reads 0, 1, 2, the post-increment to 3 is held at 2, and line 1 starts at position 2.
+            set { iteratePosition = Math.Max(0, Math.Min(FieldsPerLine - 1, value)); }
+        }
+
+        private int IterateLine { get; set; }
 
         public MatrixData(ScanningTemplate theScanningTemplate, bool meanderVal)
         {
@@ -54,7 +71,7 @@
         public ScanField NextElement(int nWellX, int nWellY)
         {
             if (!meander)
-                return NextElementLeftToRight(nWellX, nWellY);
+                return NextElementOneWay(nWellX, nWellY);
             return NextElementMeander(nWellX, nWellY);
         }
 
@@ -62,35 +79,42 @@
         {
             if (StepNext(false))
             {
-                // Odd rows read right to left and even rows left to right; the column moves only
-                // after the read.
-                if (IterateY % 2 != 0)
-                    return scanningTemplate.Matrix.Data[0][nWellX][nWellY][IterateX--][IterateY];
-                return scanningTemplate.Matrix.Data[0][nWellX][nWellY][IterateX++][IterateY];
+                // Odd lines read backwards and even lines forwards; FieldAt gets the position as
+                // it was before the move.
+                if (IterateLine % 2 != 0)
+                    return FieldAt(nWellX, nWellY, IteratePosition--);
+                return FieldAt(nWellX, nWellY, IteratePosition++);
             }
             return null;
         }
 
-        private bool StepNext(bool leftToRight)
+        private bool StepNext(bool restartLine)
         {
-            if (iterations%CountOfScanFieldsX == 0 && iterations != 0)
+            if (iterations%FieldsPerLine == 0 && iterations != 0)
             {
-                IterateY++;
-                if (leftToRight)
-                    IterateX = 0;
+                IterateLine++;
+                if (restartLine)
+                    IteratePosition = 0;
             }
             iterations++;
-            if (IterateY == CountOfScanFieldsY)
+            if (IterateLine == LineCount)
                 return false;
             return true;
         }
 
-        private ScanField NextElementLeftToRight(int nWellX, int nWellY)
+        private ScanField NextElementOneWay(int nWellX, int nWellY)
         {
             if (!StepNext(true))
                 return null;
 
-            return scanningTemplate.Matrix.Data[0][nWellX][nWellY][IterateX++][IterateY];
+            return FieldAt(nWellX, nWellY, IteratePosition++);
+        }
+
+        private ScanField FieldAt(int nWellX, int nWellY, int position)
+        {
+            if (ColumnWise)
+                return scanningTemplate.Matrix.Data[0][nWellX][nWellY][IterateLine][position];
+            return scanningTemplate.Matrix.Data[0][nWellX][nWellY][position][IterateLine];
         }
     }
 }
